When the hook authority resolver recovers a plan from the suggestions, it can record the wrong things about it. SelectedSuggestionIndex may land on an earlier suggestion that shares the hash but has no execution plan. The Source in the HOOK_AUTHORITY_UPGRADE log only ever says the selected suggestion, or its hash, was responsible. After an upgrade, the index should point at the exact suggestion that was applied, and Source should name the rule that really chose it, so SelectedSuggestionHash is no longer reported. Which plan gets chosen, the search order and the null result for ambiguous candidates must stay as they are.

The upgrade path does three separate pieces of work that all answer one question. FindUpgradeableAuthorityPlan picks a plan, ResolveSuggestionIndex then goes looking for where that plan sits, and ResolveUpgradeSource then tries to work out why it was picked. Only the first of these really knows the answer. The other two reconstruct it afterwards from weaker evidence, and both can get it wrong.

The index is the more serious case. ResolveSuggestionIndex walks the suggestions from the start and returns at the first entry that is either the same reference or has an equal non-blank PlanHash. Both tests happen in one pass, so a hash match at a low position beats the reference match at a higher one. It also never asks whether the entry it stops at qualifies, although the search before it insists on exactly that.

Here is a concrete input. Suggestion 0 is X, locked, with no HookExecutionPlan and hash "ab". Suggestion 1 is Y, locked, with an execution plan and hash "AB". X is the applied plan and SelectedSuggestionIndex is 0. X fails the acceptance rule both as applied plan and as selected suggestion, so the search falls to the applied hash. It skips X again and returns Y, because the comparison ignores case. AppliedPlan becomes Y, but ResolveSuggestionIndex stops at X on the hash and returns 0. The state now says Y is applied and X is selected.

With the new code, the same input gives AppliedPlan Y and SelectedSuggestionIndex 1, because the loop that accepts Y hands back the position at which it accepted it. LastPlanHash is "AB" in both versions. Whatever reads the selected suggestion through the index later would probably expect the applied plan there, and today it would get the entry that has just been passed over.

The log label is wrong for a different reason. ResolveUpgradeSource is called as an argument of the log statement, after AppliedPlan, SelectedSuggestionIndex and LastPlanHash have been overwritten, and the comment beside the assignments says as much. Every candidate comes from Suggestions, so the index has just been set to the candidate or to a hash twin of it. The first block of ResolveUpgradeSource therefore always returns, with either SelectedSuggestion or SelectedSuggestionHash. The AppliedPlanHash, LastPlanHash and SingleLockedSuggestion answers cannot be reached from this call.

A second example shows it. Two suggestions both qualify, with hashes "p1" and "q2", the index is -1, no plan is applied and LastPlanHash is "Q2". The search returns the second one because of LastPlanHash, the index becomes 1, and the log then reports SelectedSuggestion although nothing was selected when the search began. Under the new code the plan and the index are the same, and the label is LastPlanHash. For the X and Y case above, the label moves from SelectedSuggestionHash to AppliedPlanHash.

The smallest repair would be to call ResolveUpgradeSource before the assignments and make ResolveSuggestionIndex prefer references. I don't want that, because it keeps three copies of the selection rules that have to agree. Even called early, the label method would compare the selected suggestion by hash without checking that it qualifies, so in the X and Y case it would still say SelectedSuggestionHash. I would rather have the search return the plan, its position and the rule that matched as one result, and then neither lookup is needed.

So FindUpgradeableAuthorityPlan returns an AuthorityPlanMatch carrying those three values, with the rule expressed as a small private enum. The member names are the labels that the log text already has for these cases, and the log call turns the value into a string, so Source stays a plain string. SelectedSuggestionHash has no member: it never described a rule of the search, only a side effect of looking afterwards. Anyone filtering logs on that value will see it disappear, which is why I count it as a visible change.

While rewriting the search I can also drop its last block. When more than one plan qualifies, it tries the applied hash, the last hash and the selected index again. Each of those has already been tried against the same qualifying plans earlier in the method, and a hit there would have returned. Arriving at that block means all three have missed, so it can only fall through to null. A loop that keeps the first qualifying entry and gives up on a second says the same thing: exactly one is taken, two or more yield null.

The check of the applied plan at the top of the search goes as well. ResolveAppliedAuthorityPlan tests the applied plan with the same rule and returns it just before it calls the search, after handling a null hook. Keeping the check would force me to invent a position for a plan that may not be in Suggestions at all. Without it, every match has a real index, and the search comment has to say that the caller rules out the applied plan first.

The order otherwise stays: selected suggestion, applied hash, last hash, sole candidate. Blank hashes skip their step, comparisons are still ordinal and ignore case, and the first qualifying entry with a given hash still wins. Null suggestion entries are still tolerated, since the shared lookup reads the plan through a null-conditional access and the acceptance rule rejects null. An index of -1 or past the end still means nothing is selected.

One quieter case changes for the better. If the selected suggestion at position 2 qualifies but position 0 holds a plan with the same hash, the present code applies the plan from position 2 and then moves the selection to 0. With the position carried in the match, the selection stays at 2. That follows from the same rule, so I don't treat it as a special case.

The clearing method has its own bounds check around the selected suggestion. I let it use the same lookup helper, so there is one definition of a usable index. The helper returns null for an index outside the list, the null-conditional lock test then fails, and the index is left alone exactly as before. In read-only mode the caller still gets the plan itself, with nothing stored, because the match is unwrapped before the allowUpgrade check.

Tests should pin the X and Y case with index 1 and label AppliedPlanHash, the last-hash case with its label, and a sole qualifying suggestion with blank hashes giving SingleLockedSuggestion. I also want the selected plan with an earlier hash twin keeping its index, and two qualifying suggestions with no index and no hashes still giving null. With allowUpgrade false, the X and Y case should return Y and leave the applied plan, index and last hash unchanged. Checking the labels needs a captured log event, and whether the test project already has a sink for that still has to be checked.

@@ -3,7 +3,8 @@
  * state in place when it can. A plan qualifies only when it is authority-locked and already
  * carries a HookExecutionPlan. ResolveAppliedAuthorityPlan keeps a qualifying applied plan as it
  * is. Otherwise FindUpgradeableAuthorityPlan searches the suggestions for a qualifying plan, which
- * is then written back into AppliedPlan, SelectedSuggestionIndex and LastPlanHash. If no plan
+ * is then written back into AppliedPlan, SelectedSuggestionIndex and LastPlanHash. The search
+ * reports the plan's position and the step that chose it along with the plan. If no plan
  * qualifies, ClearInvalidAppliedAuthorityPlan drops locked plans that have no execution plan.
  * Separate gate helpers turn an NLRS contract snapshot into permission flags, and a mutable
  * session-state class holds per-story reveal results.
@@ -29,6 +30,35 @@
         private static readonly Serilog.ILogger Log = Serilog.Log.ForContext(typeof(HookAuthorityStateResolver));
 
         /// <summary>
+        /// Names the search step that chose a plan. The member names appear in the upgrade log as
+        /// they stand.
+        /// </summary>
+        private enum AuthorityPlanSource
+        {
+            SelectedSuggestion,
+            AppliedPlanHash,
+            LastPlanHash,
+            SingleLockedSuggestion
+        }
+
+        /// <summary>
+        /// A qualifying plan with its exact position in Suggestions and the step that chose it.
+        /// </summary>
+        private sealed class AuthorityPlanMatch
+        {
+            public AuthorityPlanMatch(HookPlan plan, int suggestionIndex, AuthorityPlanSource source)
+            {
+                Plan = plan;
+                SuggestionIndex = suggestionIndex;
+                Source = source;
+            }
+
+            public HookPlan Plan { get; }
+            public int SuggestionIndex { get; }
+            public AuthorityPlanSource Source { get; }
+        }
+
+        /// <summary>
         /// Returns null when the story or its hook state is null, or when no qualifying plan can be
         /// found. Calling this can mutate story.HookEngine: it either upgrades the applied plan or
         /// clears an invalid one. When allowUpgrade is false, a recovered plan is returned without
@@ -45,8 +75,8 @@
             if (IsMasterAuthorityPlan(hook.AppliedPlan))
                 return hook.AppliedPlan;
 
-            var recovered = FindUpgradeableAuthorityPlan(hook);
-            if (recovered is null)
+            var match = FindUpgradeableAuthorityPlan(hook);
+            if (match is null)
             {
                 // The warning fires only for a locked applied plan that lacks an execution plan.
                 // An unlocked or null applied plan falls through silently, and the clear call
@@ -64,6 +94,8 @@
                 return null;
             }
 
+            var recovered = match.Plan;
+
             // Read-only mode: the caller gets the candidate, but AppliedPlan, the index and
             // LastPlanHash keep their old values.
             if (!allowUpgrade)
@@ -72,13 +104,13 @@
             if (!ReferenceEquals(hook.AppliedPlan, recovered))
             {
                 hook.AppliedPlan = recovered;
-                // ResolveUpgradeSource runs after these assignments, so it inspects the already
-                // updated index and applied plan.
-                hook.SelectedSuggestionIndex = ResolveSuggestionIndex(hook, recovered);
+                // The match carries the exact position, so an earlier suggestion that merely shares
+                // the hash cannot take over the selection.
+                hook.SelectedSuggestionIndex = match.SuggestionIndex;
                 hook.LastPlanHash = recovered.PlanHash ?? string.Empty;
                 Log.Information(
                     "[HOOK_AUTHORITY_UPGRADE] Action=UpgradeAppliedPlan Source={Source} PlanHash={PlanHash} Type={Type} Family={Family} Owner={Owner}",
-                    ResolveUpgradeSource(hook, recovered),
+                    match.Source.ToString(),
                     recovered.PlanHash ?? string.Empty,
                     recovered.HookAuthoritySelectedType ?? string.Empty,
                     recovered.HookAuthoritySelectedFamily ?? string.Empty,
@@ -109,87 +141,31 @@
             => ResolveAppliedAuthorityPlan(story, allowUpgrade) is not null;
 
         /// <summary>
-        /// Search order: the applied plan, then the selected suggestion, then the first qualifying
-        /// suggestion whose hash matches the applied plan's hash, then one matching LastPlanHash,
-        /// then a sole qualifying suggestion, then tie-breaks among several. Example: two
+        /// Search order: the selected suggestion, then the first qualifying suggestion whose hash
+        /// matches the applied plan's hash, then one matching LastPlanHash, then a sole qualifying
+        /// suggestion. The caller has already ruled out the applied plan itself. Example: two
         /// qualifying suggestions, index -1, both hashes blank: every step misses, so the result is
         /// null.
         /// </summary>
-        private static HookPlan? FindUpgradeableAuthorityPlan(HookEngineState hook)
-        {
-            if (hook is null)
-                return null;
-
-            if (IsMasterAuthorityPlan(hook.AppliedPlan))
-                return hook.AppliedPlan;
-
-            // An index of -1 or one past the end means nothing is selected, so the lookup is
-            // skipped instead of throwing.
-            if (hook.SelectedSuggestionIndex >= 0 && hook.SelectedSuggestionIndex < hook.Suggestions.Count)
-            {
-                var selectedPlan = hook.Suggestions[hook.SelectedSuggestionIndex]?.Plan;
-                if (IsMasterAuthorityPlan(selectedPlan))
-                    return selectedPlan;
-            }
+        private static AuthorityPlanMatch? FindUpgradeableAuthorityPlan(HookEngineState hook)
+        {
+            var matchingSelected = MatchSuggestion(hook, hook.SelectedSuggestionIndex, AuthorityPlanSource.SelectedSuggestion);
+            if (matchingSelected is not null)
+                return matchingSelected;
 
             // Only the applied plan's hash is used here, so an unqualified applied plan can still
             // lead to its qualifying twin among the suggestions. The comparison is ordinal and
             // ignores case.
-            if (!string.IsNullOrWhiteSpace(hook.AppliedPlan?.PlanHash))
-            {
-                var matchingApplied = hook.Suggestions
-                    .Select(x => x?.Plan)
-                    .FirstOrDefault(x => IsMasterAuthorityPlan(x) &&
-                                         string.Equals(x!.PlanHash, hook.AppliedPlan!.PlanHash, StringComparison.OrdinalIgnoreCase));
-                if (matchingApplied is not null)
-                    return matchingApplied;
-            }
-
-            if (!string.IsNullOrWhiteSpace(hook.LastPlanHash))
-            {
-                var matchingLast = hook.Suggestions
-                    .Select(x => x?.Plan)
-                    .FirstOrDefault(x => IsMasterAuthorityPlan(x) &&
-                                         string.Equals(x!.PlanHash, hook.LastPlanHash, StringComparison.OrdinalIgnoreCase));
-                if (matchingLast is not null)
-                    return matchingLast;
-            }
-
-            // IsMasterAuthorityPlan also rejects null entries, so the list holds only usable
-            // plans.
-            var lockedAuthorityPlans = hook.Suggestions
-                .Select(x => x?.Plan)
-                .Where(IsMasterAuthorityPlan)
-                .ToList();
-
-            // Exactly one candidate is unambiguous, even if no hash or index points to it.
-            if (lockedAuthorityPlans.Count == 1)
-                return lockedAuthorityPlans[0];
-
-            // With several candidates, a plan is chosen only if the applied hash, the last hash or
-            // the selected index identifies it; otherwise null is returned rather than guessing.
-            if (lockedAuthorityPlans.Count > 1)
-            {
-                var matchingApplied = !string.IsNullOrWhiteSpace(hook.AppliedPlan?.PlanHash)
-                    ? lockedAuthorityPlans.FirstOrDefault(x => string.Equals(x!.PlanHash, hook.AppliedPlan!.PlanHash, StringComparison.OrdinalIgnoreCase))
-                    : null;
-                if (matchingApplied is not null)
-                    return matchingApplied;
-
-                var matchingLast = !string.IsNullOrWhiteSpace(hook.LastPlanHash)
-                    ? lockedAuthorityPlans.FirstOrDefault(x => string.Equals(x!.PlanHash, hook.LastPlanHash, StringComparison.OrdinalIgnoreCase))
-                    : null;
-                if (matchingLast is not null)
-                    return matchingLast;
-
-                var selectedPlan = hook.SelectedSuggestionIndex >= 0 && hook.SelectedSuggestionIndex < hook.Suggestions.Count
-                    ? hook.Suggestions[hook.SelectedSuggestionIndex]?.Plan
-                    : null;
-                if (IsMasterAuthorityPlan(selectedPlan))
-                    return selectedPlan;
-            }
-
-            return null;
+            var matchingApplied = MatchSuggestionByHash(hook, hook.AppliedPlan?.PlanHash, AuthorityPlanSource.AppliedPlanHash);
+            if (matchingApplied is not null)
+                return matchingApplied;
+
+            var matchingLast = MatchSuggestionByHash(hook, hook.LastPlanHash, AuthorityPlanSource.LastPlanHash);
+            if (matchingLast is not null)
+                return matchingLast;
+
+            // No index or hash identifies a plan, so only an unambiguous candidate is acceptable.
+            return MatchSoleSuggestion(hook);
         }
 
         /// <summary>
@@ -206,12 +182,9 @@
             if (hook.AppliedPlan?.HookAuthorityLocked == true && hook.AppliedPlan.HookExecutionPlan is null)
             {
                 hook.AppliedPlan = null;
-                if (hook.SelectedSuggestionIndex >= 0 && hook.SelectedSuggestionIndex < hook.Suggestions.Count)
-                {
-                    var plan = hook.Suggestions[hook.SelectedSuggestionIndex]?.Plan;
-                    if (plan?.HookAuthorityLocked == true && plan.HookExecutionPlan is null)
-                        hook.SelectedSuggestionIndex = -1;
-                }
+                var plan = GetSuggestionPlan(hook, hook.SelectedSuggestionIndex);
+                if (plan?.HookAuthorityLocked == true && plan.HookExecutionPlan is null)
+                    hook.SelectedSuggestionIndex = -1;
 
                 if (!string.IsNullOrWhiteSpace(hook.LastPlanHash))
                 {
@@ -232,60 +205,64 @@
             => plan?.HookAuthorityLocked == true && plan.HookExecutionPlan is not null;
 
         /// <summary>
-        /// Finds where the candidate sits in Suggestions, first by reference and then by a
-        /// non-blank hash. Example: suggestions [X with hash "ab", Y with hash "CD"], candidate
-        /// with hash "cd": X does not match, Y matches ignoring case, so the result is 1. With no
-        /// match, the current index is kept.
-        /// </summary>
-        private static int ResolveSuggestionIndex(HookEngineState? hook, HookPlan candidate)
-        {
-            if (hook is null || candidate is null)
-                return -1;
+        /// Reads the plan at a position in Suggestions. An index of -1 or one past the end means
+        /// nothing is selected and gives null instead of throwing.
+        /// </summary>
+        private static HookPlan? GetSuggestionPlan(HookEngineState hook, int index)
+            => index >= 0 && index < hook.Suggestions.Count
+                ? hook.Suggestions[index]?.Plan
+                : null;
+
+        /// <summary>
+        /// Accepts the suggestion at the given position only if its plan qualifies.
+        /// </summary>
+        private static AuthorityPlanMatch? MatchSuggestion(HookEngineState hook, int index, AuthorityPlanSource source)
+        {
+            var plan = GetSuggestionPlan(hook, index);
+            return IsMasterAuthorityPlan(plan)
+                ? new AuthorityPlanMatch(plan!, index, source)
+                : null;
+        }
+
+        /// <summary>
+        /// Finds the first qualifying suggestion with the given hash; a blank hash matches nothing.
+        /// Example: suggestions [X with hash "ab" but no execution plan, Y qualifying with hash
+        /// "AB"], hash "ab": X is skipped, Y matches ignoring case, so the position is 1.
+        /// </summary>
+        private static AuthorityPlanMatch? MatchSuggestionByHash(HookEngineState hook, string? planHash, AuthorityPlanSource source)
+        {
+            if (string.IsNullOrWhiteSpace(planHash))
+                return null;
 
             for (var index = 0; index < hook.Suggestions.Count; index++)
             {
-                var plan = hook.Suggestions[index]?.Plan;
-                if (ReferenceEquals(plan, candidate))
-                    return index;
-                if (plan is not null &&
-                    !string.IsNullOrWhiteSpace(plan.PlanHash) &&
-                    string.Equals(plan.PlanHash, candidate.PlanHash, StringComparison.OrdinalIgnoreCase))
-                    return index;
-            }
-
-            return hook.SelectedSuggestionIndex;
-        }
-
-        /// <summary>
-        /// Produces only a label for the upgrade log, checking the selected suggestion, then the
-        /// applied hash, then the last hash. Any candidate that none of these explain is labelled
-        /// SingleLockedSuggestion.
-        /// </summary>
-        private static string ResolveUpgradeSource(HookEngineState? hook, HookPlan candidate)
-        {
-            if (hook is null || candidate is null)
-                return "Unknown";
-
-            if (hook.SelectedSuggestionIndex >= 0 && hook.SelectedSuggestionIndex < hook.Suggestions.Count)
-            {
-                var selected = hook.Suggestions[hook.SelectedSuggestionIndex]?.Plan;
-                if (ReferenceEquals(selected, candidate))
-                    return "SelectedSuggestion";
-                if (selected is not null &&
-                    !string.IsNullOrWhiteSpace(selected.PlanHash) &&
-                    string.Equals(selected.PlanHash, candidate.PlanHash, StringComparison.OrdinalIgnoreCase))
-                    return "SelectedSuggestionHash";
-            }
-
-            if (!string.IsNullOrWhiteSpace(hook.AppliedPlan?.PlanHash) &&
-                string.Equals(hook.AppliedPlan!.PlanHash, candidate.PlanHash, StringComparison.OrdinalIgnoreCase))
-                return "AppliedPlanHash";
-
-            if (!string.IsNullOrWhiteSpace(hook.LastPlanHash) &&
-                string.Equals(hook.LastPlanHash, candidate.PlanHash, StringComparison.OrdinalIgnoreCase))
-                return "LastPlanHash";
-
-            return "SingleLockedSuggestion";
+                var match = MatchSuggestion(hook, index, source);
+                if (match is not null &&
+                    string.Equals(match.Plan.PlanHash, planHash, StringComparison.OrdinalIgnoreCase))
+                    return match;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the only qualifying suggestion. With none, or with more than one, the result is
+        /// null rather than a guess.
+        /// </summary>
+        private static AuthorityPlanMatch? MatchSoleSuggestion(HookEngineState hook)
+        {
+            AuthorityPlanMatch? sole = null;
+            for (var index = 0; index < hook.Suggestions.Count; index++)
+            {
+                var match = MatchSuggestion(hook, index, AuthorityPlanSource.SingleLockedSuggestion);
+                if (match is null)
+                    continue;
+                if (sole is not null)
+                    return null;
+                sole = match;
+            }
+
+            return sole;
         }
     }
 
